The die has no way to show a roll that was decided somewhere else, such as the opponent's roll or a pair shared by both dice. The playAnimation method takes two values but does nothing with them. It should play the given pair on whichever die it is called on, including the left dice. Values it cannot show should be ignored with a log line rather than being sent to the Animator.

Today the only way to drive a die is startDice. It rolls its own pair with Random.Range(1, 7), and only the right-side dice pass a value to the Animator. Two consequences follow. The left dice never get an integer at all. Two dice that each call startDice show values from two different rolls. The method meant for externally supplied values, playAnimation(int bir, int iki), is just four empty name checks. Anything that already knows the pair, such as a roll from the other player or one roll shared by both dice, has nowhere to hand it.

I will fill in playAnimation and leave startDice alone, because its right-only behaviour is what current callers get. Start already stores the per-position parameter name in str_zar and sets zar1 or zar2, so the new body can use those instead of repeating the four name comparisons. A zar1 die takes bir and a zar2 die takes iki, on both sides. The die is reset through removeZar before the integer is set, matching what startDice does. I considered having startDice call the new method with its own rolled pair. That would start setting integers on the left dice, which the task does not ask for, so I am not doing it.

There are three edge cases. First, if the GameObject name matches none of the four positions, or playAnimation runs before Start, str_zar is unset, so the method returns without touching the Animator. Second, a value outside 1 to 6 is logged through Utils.Log and ignored, and the reset happens only after validation, so a bad call leaves the die as it was. Third, the left controllers probably have no zar1_left or zar2_left integer yet, because nothing sets one today. I therefore look through the Animator's parameters for an Int parameter with that name, and log instead of setting a missing parameter. The comment in Start says that an unknown name makes startDice set nothing. That is now equally true of playAnimation, so the comment needs to say so.

Some examples. For a die named zar1_right, playAnimation(3, 5) currently does nothing; afterwards it plays idle from the start and sets zar1_right to 3. For zar2_left with the same call, it sets zar2_left to 5 if the controller has that integer, and otherwise logs "ZAR: animator has no parameter zar2_left". playAnimation(0, 5) on zar1_right logs "ZAR: ignoring value 0 for zar1_right" and does not reset the die.

A test should cover several things. Each of the four names should pick the correct value of the pair. Values 0 and 7 should be rejected while 1 and 6 are accepted. An unnamed die and a controller without the parameter should both leave the Animator untouched. Finally, startDice should still set only the right-side integers.

@@ -35,7 +35,7 @@
 	{
 		transform.SetAsFirstSibling();
 		// Name checks are exact and case-sensitive; any other name leaves every flag false and
-		// both strings unset, so startDice then sets no parameter.
+		// both strings unset, so startDice and playAnimation then set no parameter.
 		if (name == "zar1_left")
 		{
 			str_zar = "zar1_left";
@@ -133,18 +133,37 @@
 	}
 	public void playAnimation(int bir, int iki)
 	{
-		if (name == "zar1_left")
+		// Plays a roll decided elsewhere, so every die of one pair shows a value from the same
+		// roll. zar1 dice take bir and zar2 dice take iki, on either side.
+		if (string.IsNullOrEmpty(str_zar))
 		{
+			return;
 		}
-		if (name == "zar2_left")
+		int value = zar1 ? bir : iki;
+		if (value < 1 || value > 6)
 		{
+			Utils.Log("ZAR: ignoring value " + value + " for " + str_zar);
+			return;
 		}
-		if (name == "zar1_right")
+		if (!hasIntParameter(str_zar))
 		{
+			Utils.Log("ZAR: animator has no parameter " + str_zar);
+			return;
 		}
-		if (name == "zar2_right")
+		removeZar();
+		GetComponent<Animator>().SetInteger(str_zar, value);
+	}
+
+	private bool hasIntParameter(string parameterName)
+	{
+		foreach (AnimatorControllerParameter parameter in GetComponent<Animator>().parameters)
 		{
+			if (parameter.type == AnimatorControllerParameterType.Int && parameter.name == parameterName)
+			{
+				return true;
+			}
 		}
+		return false;
 	}
 
 
